Once a driving mission has failed, the HUD keeps acting as if the mission were still running. After a crash the countdown keeps going, and when it reaches zero the mission is failed a second time. Every later impact also adds another penalty and fails it again. Failure should end the HUD session. The first failure, whether from a crash or from running out of time, should be the only one. The timer should stop, and nothing more should be charged until the mission is set up again. Other code should also be able to end the session when a mission finishes normally. A restarted mission should start with a clean timer display.

The HUD has two ways to fail a mission, and they do not know about each other. `OnImpact` increments `penalty` and calls `SetFail` on the result UI. `Timer`, driven by `Update`, counts `time` down and calls `SetFail` in its else branch once `time` is no longer positive. Only the timer path turns the component off. It sets `this.enabled = false`, and the comment there says this makes `SetFail` run once. That is true only of the timer's own call.

The impact path does not stop anything. After a crash in a timed mode-1 mission, `Update` keeps running `Timer`. The countdown keeps ticking and, some seconds later, logs "Time End!!" and calls `SetFail` again on a mission that has already failed. Impacts are also not limited. A car that hits a wall usually reports several contacts in a row. Each one passes the mode/id check, bumps `penalty` and fails the mission again. Impacts after a time-out behave the same way, because disabling the component only stops `Update` and does nothing to `OnImpact`. The result screen can therefore be asked to fail repeatedly, and the penalty count depends on how many collision callbacks happened to fire.

What is missing is a notion of the mission having ended on this HUD. I want a single flag, `isFinished`, and a single place that ends the session. That place sets the flag, disables the component so the countdown freezes, and, for a failure, calls `SetFail` exactly once. Both failure paths go through it. `OnImpact` returns early when the flag is already set, so a crash after the end adds no penalty.

I make that method public, `Finish(bool failed)`, with `false` meaning a normal end. A mission that is completed successfully probably also wants the clock frozen at the remaining time rather than still running under the result screen. This HUD has no way to learn of success on its own, so whoever decides the mission is won can call it. Failure stays the only case the HUD triggers itself, and the existing timer and impact behaviour map onto `Finish(true)`. The flag is exposed with a private setter so callers and tests can read whether the session has ended without being able to change it.

One alternative the code suggests is to copy the timer's `this.enabled = false` into `OnImpact` and leave it there. That would stop the second fail from the timer. It would not stop repeated impacts, because `OnImpact` is called from outside and does not depend on `enabled`. Checking `this.enabled` inside `OnImpact` is also wrong. Before `Setup` the component is disabled on purpose by `Awake`, and an impact then should still behave as it does today. A dedicated flag separates "not started yet" from "already finished". Those two states look the same through `enabled`.

`Setup` has to clear the flag, or a mission restarted on the same singleton would ignore every impact and never time out. I reset it right before `this.enabled = true`, after `Register(true)`, so the state is clean the moment `Update` can run again. `Setup` already restores the demo panel, timer panel, info text and control scheme, so the flag is the only new state to reset.

The countdown has a smaller flaw of its own. `Timer` only checks `time > 0` before subtracting. On the frame where the subtraction crosses zero, `time` is left slightly negative, and the display is formatted from that negative value. The failure is only detected on the next frame, when the else branch runs. Take a remaining time of 0.01 and a frame delta of 0.02. Today that frame leaves `time` at -0.01, formats it for the display and does not fail; the fail comes one frame later. With the check made after the subtraction in the same frame, `time` is clamped to 0, `Finish(true)` runs, and the display reads "0" at once.

For an ordinary frame nothing changes. With 89.4 seconds left and a delta of 0.02, `time` becomes 89.38 and the text reads "89", as before. A mission that starts with `time` already at zero still fails on its first frame. The subtraction is skipped, the zero check is true, and `Finish(true)` fails it as the else branch did. The "Time End!!" log line and the order of setting `time` to 0 before failing are kept. The line that writes `textTimer.text` still runs after the failure in that same frame, so a timed-out mission still shows "0".

I also want the timer text to be correct when `Setup` runs. Today it is only written from `Update`. A mission set up again after a previous one froze at some value shows that stale number until the first unpaused frame. Pausing makes this worse, because `Timer` returns early while `MnTime.isPaused`. I compute the timer condition once as a local and pass it to `refTimer.SetActive`. When it is true I write the current `time` with the same "F0" format. This probably runs after the mission has loaded its time limit, which still has to be checked at the call site. If it runs earlier, the first `Update` overwrites the text anyway, as it does today.

There are some edge cases in the new guard. The mode-1, id-0 demo exemption stays where it is and still returns before any penalty. The finished check comes first, so the order of the two early returns makes no difference to the result. `Finish` guards itself as well, so a stray second call from outside is harmless. Disabling in `Finish` when the component is already disabled, such as a crash before `Setup`, is a no-op. The first failure still reaches the result UI exactly as it did, but later impacts before `Setup` are now ignored.

Callers will notice a few differences, and I state them plainly. After the first failure, `penalty` no longer grows with further impacts. After a crash, the countdown stops instead of running on. `SetFail` is called once per mission instead of up to once per impact plus once for the time-out. On the frame where time runs out, the fail happens in that frame rather than the next. The camera registration, `SetTextInfo`, `SetConsole`, the control-scheme broadcast and the gyro setting are not touched, and neither is the demo-start panel.

The comments need matching updates. The header comment describes impacts as adding a penalty and failing the mission; I extend it to say that the first failure ends the session until the next `Setup`. The comment in `Timer` that credits `this.enabled = false` with making `SetFail` run once no longer fits. That guarantee now comes from `Finish`, so I move the explanation there and describe the same-frame check in `Timer` instead.

Tests should cover several cases. Two impacts in a timed mode-1 mission should leave `penalty` at 1 and `isFinished` true. After an impact, running frames past the old time limit should not change the frozen timer text. A timed mission should show "0" after running out, and its `Update` should stop. Calling `Setup` again after a failure should clear `isFinished` and show the new starting time. Impacts in the mode-1, id-0 demo should still be ignored and should not finish the session. The existing expectations for "89", "0", and the panels' active state after `Setup` should still hold.

@@ -2,7 +2,8 @@
  * Runs the driving HUD. Setup shows the demo and timer panels for mission mode 1, posts the
  * seatbelt text, subscribes to camera snaps and broadcasts the control scheme from settings. While
  * enabled, Update counts the mission time down and fails the mission when it runs out. Impacts add
- * a penalty and fail the mission, except for mission id 0 in mode 1.
+ * a penalty and fail the mission, except for mission id 0 in mode 1. The first failure finishes the
+ * HUD session: the countdown stops and later impacts or time-outs are ignored until the next Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         public GameObject refCameraInner;
 
         bool isRegistered;
+
+        // True once the mission has ended on this HUD; cleared again by Setup.
+        public bool isFinished { get; private set; }
 
         protected override void Awake()
         {
@@ -55,13 +59,30 @@
         }
         public void OnImpact()
         {
+            // A mission that has already ended takes no further penalty and is not failed again.
+            if (this.isFinished)
+                return;
+
             if (MnMission.mode == 1 && MnMission.asset.id == 0)
                 return;
 
             Debug.Log("Crashed!!");
 
             Singleton<MnMission>.ins.penalty++;
-            Singleton<MnResultUI>.ins.SetFail();
+            Finish(true);
+        }
+        public void Finish(bool failed)
+        {
+            // Only the first call counts, so the result screen is never asked to fail twice.
+            if (this.isFinished)
+                return;
+
+            this.isFinished = true;
+            // Disabling stops further Update calls, so the countdown freezes at its current value.
+            this.enabled = false;
+
+            if (failed)
+                Singleton<MnResultUI>.ins.SetFail();
         }
         public void SetConsole(int value)
         {
@@ -83,10 +104,16 @@
 
             refDemoStart.SetActive(MnMission.mode == 1 && MnMission.asset.id == 0);
 
-            refTimer.SetActive(MnMission.mode == 1 && MnMission.asset.time > 0);
+            bool hasTimer = MnMission.mode == 1 && MnMission.asset.time > 0;
+            refTimer.SetActive(hasTimer);
+            // Show the starting time at once so a restarted mission never shows the value the
+            // previous one froze at.
+            if (hasTimer)
+                textTimer.text = Singleton<MnMission>.ins.time.ToString("F0");
             SetTextInfo(MnLocalize.Get("YouDidntFastenSeatbelt"));
 
             Register(true);
+            this.isFinished = false;
             this.enabled = true;
 
             Singleton<MnInputGyro>.ins.enabled = Singleton<MnSave>.ins.settings.Control == 0;
@@ -121,14 +148,14 @@
 
             if (Singleton<MnMission>.ins.time > 0)
             { Singleton<MnMission>.ins.time -= MnTime.deltaTime; }
-            else
+
+            // Checked in the same frame as the subtraction, so the mission fails on the frame the
+            // time runs out and the display never works from a negative remainder.
+            if (Singleton<MnMission>.ins.time <= 0)
             {
                 Debug.Log("Time End!!");
-                // Disabling stops further Update calls, so SetFail runs once when the time reaches
-                // zero.
-                this.enabled = false;
                 Singleton<MnMission>.ins.time = 0;
-                Singleton<MnResultUI>.ins.SetFail();
+                Finish(true);
             }
 
             // F0 rounds, so 29.6 seconds left displays as 30.
